The rule for locating and reading a site's cached zone list is spelled out separately in the appliance refresh and in zone deletion. If one copy drifts, a deleted zone could linger in the cache. State that rule once, with no change in behaviour.

RefreshAppliancesFromCache and RemoveZone both read the zone list with the same long expression: GetObject on the local machine cache under "Zones" plus the site id, with Catch supplying an empty list. RemoveZone then builds that key again for InsertObject. So the key format stands in three places and the empty-list fallback in two, and nothing but care keeps them equal. If the write key ever differed from the read key, the filtered list would land in another entry and the deleted zone would remain in the one that the refresh reads.

I want one member that yields the key and one that yields the cached list. The write in RemoveZone needs the key without the read, so folding everything into a single read helper would still leave the format written twice. Both take a DirectZone rather than a site id, because each caller already holds a zone and the id's type then need not be repeated here. The read helper hands back the observable itself instead of being an async method, so the callers await the same thing they await now. I leave the filtering and the matching by Id where they are, since those steps really differ.

For a zone whose SiteId is 42, the present lines read "Zones42" in both methods and write "Zones42" after a deletion; the new lines do exactly the same. With no entry under that key, both reads give an empty list now and afterwards, so the refresh finds no match and the deletion writes an empty list back. A null SelectedZone in the refresh still fails inside its try, only two calls deeper.

The key text must not change, because saved data rests on it and other pages probably use the same entry. A test should pin down that deleting one of two cached zones leaves just the other under "Zones42", and that a missing entry reads as empty.

@@ -207,6 +207,24 @@
         #endregion
 
         /// <summary>
+        /// Cache key of the zone list for the site the given zone belongs to, e.g. "Zones42" for
+        /// site 42. Reads and writes both use it, so they always address the same entry.
+        /// </summary>
+        private static string GetZonesCacheKey(DirectZone zone)
+        {
+            return $"Zones{zone.SiteId}";
+        }
+
+        /// <summary>
+        /// Reads the cached zone list for the site of the given zone. A missing or unreadable
+        /// entry becomes an empty list.
+        /// </summary>
+        private static IObservable<List<DirectZone>> GetCachedZones(DirectZone zone)
+        {
+            return Akavache.BlobCache.LocalMachine.GetObject<List<DirectZone>>(GetZonesCacheKey(zone)).Catch(Observable.Return(new List<DirectZone>()));
+        }
+
+        /// <summary>
         /// Replaces SelectedZone.DirectAppliances with the copy stored in the local cache under
         /// "Zones" plus the site id, e.g. "Zones42" for site 42, sorted by FriendlyName. A missing
         /// or unreadable cache entry becomes an empty list through Catch, so no zone matches and
@@ -218,7 +236,7 @@
             try
             {
                 // if we just added an appliance, get the refreshed from cache.
-                var zones = await Akavache.BlobCache.LocalMachine.GetObject<List<DirectZone>>($"Zones{SelectedZone.SiteId}").Catch(Observable.Return(new List<DirectZone>()));
+                var zones = await GetCachedZones(SelectedZone);
 
                 // Update the appliances from the cache for subsequent calling of delete methods.
                 var matchingZone = zones.FirstOrDefault(x => x.Id == SelectedZone.Id);
@@ -474,13 +492,13 @@
                     await _apiService.DeleteZone(zoneToRemove);
 
                     Logger.LogEvent("Zone removed from cloud - updating cache", "RemoveZone", typeof(ZoneSettingsPageViewModel).ToString());
-                    var zones = await Akavache.BlobCache.LocalMachine.GetObject<List<DirectZone>>($"Zones{zoneToRemove.SiteId}").Catch(Observable.Return(new List<DirectZone>()));
+                    var zones = await GetCachedZones(zoneToRemove);
 
                     // A zone id that is not in the cache leaves the list as it was, and the list
                     // is still written back unchanged.
                     zones = zones.Where(x => x.Id != zoneToRemove.Id).ToList();
 
-                    await Akavache.BlobCache.LocalMachine.InsertObject($"Zones{zoneToRemove.SiteId}", zones);
+                    await Akavache.BlobCache.LocalMachine.InsertObject(GetZonesCacheKey(zoneToRemove), zones);
 
                     // Navigation is queued on the main thread. BeginInvokeOnMainThread only
                     // schedules the action, so the using block may close the overlay before the
